A reward bundle is shown to the player as one reward, but it cannot say what it is made of. All it offers is the raw list of entries, and the only question it asks about its contents, whether a product is among them, is buried in the icon lookup. Any screen that wants to list or summarise a bundle has to work that out itself.

A bundle should tell which reward types it holds and in what order, whether they are all alike, how many entries of a type there are, and which ones. Icons and the serialized form must stay as they are.

VORewardBundle holds its entries in a public field, Rewards, bound to the JSON name "rewards". Its class comment calls it a group shown as a single reward, and that is where the gap lies: the player sees one thing, while the code that draws it has nothing but a bare list to work from when it wants to explain what is inside.

The class already needs such an answer once, for its own use. IconSprite runs Rewards.Any with a lambda comparing r.Type to RewardType.Product and picks the shared "Bundles/Products" icon when that holds. The question "does this bundle contain a given type" is therefore real, but it is written for one type in one getter, and nobody outside can ask it. A screen that wants the same fact, or a count, would have to repeat the lambda against the field.

I want the bundle to answer a small family of questions: whether a type is present, how many entries have it, which entries those are, how the whole list splits by type, which types occur, and whether there is only one. The last two read naturally as properties, ContentTypes and IsSingleType. The others are methods, Contains, CountOf, GetRewards and GetContents, because three of them take a type and the fourth builds a fresh list of groups.

GetContents is the base for the overview questions. It groups Rewards by Type with GroupBy, which yields groups in the order their keys first appear and keeps the entries inside each group in source order. That matters for display, since whoever wrote the bundle data chose an order and a summary should not shuffle it. ContentTypes takes the keys of those groups instead of calling Distinct on the types, because the ordering of GroupBy is documented and the ordering of Distinct is not promised.

Take a bundle whose entries have the types Product, Bundle, Product. Today the icon test is true and "Bundles/Products" is chosen when no explicit icon is set, and that is all the class says about its contents. Afterwards Contains(RewardType.Product) is true, so the same icon is chosen. In addition CountOf(RewardType.Product) gives 2, ContentTypes gives Product then Bundle, IsSingleType is false, and GetRewards(RewardType.Product) gives the first and third entries in that order.

Now take a bundle with a single entry of type Bundle. The product test is false today and stays false, so the shared product icon is not used in either case. ContentTypes holds just Bundle and IsSingleType is true. The nested entry counts as one entry of type Bundle; I do not look inside it. Flattening would make the counts disagree with the Rewards list that a screen iterates beside them, and granting also walks bundle.Rewards one entry at a time. In the same way CountOf counts entries and not amounts, so an entry that stands for several units is still one. The comment on the method has to say so, since a reader could easily expect the other meaning.

An empty list needs a decision for IsSingleType. Saying that all entries of an empty bundle share a type is true in logic and useless on a screen, where the next step is to read that one type. I define it as exactly one content type, so an empty bundle gives false and a caller who sees true can safely take the first element of ContentTypes. The other answers fall out on their own: Contains is false, CountOf is 0, and the lists are empty.

A bundle whose Rewards was never assigned is a different matter. The icon test throws in that state today, because Any rejects a null source. Contains uses the same Any call on the same field, so IconSprite behaves identically there, and the other queries fail in the same manner. Treating a missing list as an empty one would quietly change which icon path runs, and that is a separate decision from this one.

Serialization is the easiest thing to break by accident. Newtonsoft writes public properties by default, and the neighbouring Type is marked JsonIgnore for that reason. ContentTypes and IsSingleType are derived values, so they get the same attribute. The rest are methods, which the serializer does not touch. The "rewards" and "icon" names stay put.

I compute everything on demand. Rewards is a public mutable field, and bundles are created with the parameterless constructor and filled in afterwards, so anything stored up front could go stale as soon as someone assigns or extends the list. Reward bundles are probably short, which makes regrouping cheap. The lists returned by GetRewards and ContentTypes are new objects each time, so a caller who sorts or trims one does not disturb the bundle itself, though the entries in them are shared.

A test should pin the Product, Bundle, Product case with its order and counts, the single-entry case, and the empty bundle with IsSingleType false. It should also add an entry to Rewards after a first query and expect the next answer to include it, and serialize a bundle to confirm that neither new property name turns up in the output. System.Linq already serves the existing Any call, so no further import is needed.

@@ -12,13 +12,15 @@
     /// <summary>
     /// A group of VOReward entries shown as a single reward; Type is always Bundle. Params has no
     /// JsonProperty, so Newtonsoft binds it by its property name, matching case-insensitively.
+    /// The contents can be queried by reward type; the answers are computed from Rewards on each
+    /// call and are never serialized. Nested bundles count as one entry and are not opened.
     /// </summary>
     public class VORewardBundle : IReward
     {
         /// <summary>
         /// Gets or sets the rewards.
         /// </summary>
-        /// <value>The rewards.</value>
+        /// <value>The rewards. Their order is also the order used by the content queries.</value>
         [JsonProperty("rewards")]
         public List<VOReward> Rewards;
 
@@ -35,6 +37,26 @@
         public RewardType Type
         {
             get { return RewardType.Bundle; }
+        }
+
+        /// <summary>
+        /// Gets the distinct types of the contained rewards, in order of first appearance.
+        /// </summary>
+        /// <value>The content types.</value>
+        [JsonIgnore]
+        public List<RewardType> ContentTypes
+        {
+            get { return GetContents().Select(g => g.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contained rewards all have the same type.
+        /// </summary>
+        /// <value>True for exactly one content type; false for a mixed or an empty bundle.</value>
+        [JsonIgnore]
+        public bool IsSingleType
+        {
+            get { return ContentTypes.Count == 1; }
         }
 
         /// <summary>
@@ -60,7 +82,7 @@
                     return IconUtils.GetIcon(Icon);
                 }
 
-                if (Rewards.Any(r => r.Type == RewardType.Product))
+                if (Contains(RewardType.Product))
                 {
                     return IconUtils.GetIcon("Bundles/Products");
                 }
@@ -77,6 +99,26 @@
         {
             // Same key as VOReward.DescriptionTranslation and NameTranslation use for bundles.
             get { return Loca.Get("description_" + Params["bundle_id"]); }
+        }
+
+        /// <summary>
+        /// Checks whether the bundle holds at least one reward of the given type.
+        /// </summary>
+        /// <param name="type">The reward type to look for.</param>
+        /// <returns>True if such a reward is in the bundle.</returns>
+        public bool Contains(RewardType type)
+        {
+            return Rewards.Any(r => r.Type == type);
+        }
+
+        /// <summary>
+        /// Counts the rewards of the given type. Entries are counted, not the amounts they grant.
+        /// </summary>
+        /// <param name="type">The reward type to count.</param>
+        /// <returns>The number of entries.</returns>
+        public int CountOf(RewardType type)
+        {
+            return Rewards.Count(r => r.Type == type);
         }
 
         /// <summary>
@@ -97,5 +139,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets the rewards of the given type, in bundle order.
+        /// </summary>
+        /// <param name="type">The reward type to select.</param>
+        /// <returns>A new list, empty if the bundle has no such reward.</returns>
+        public List<VOReward> GetRewards(RewardType type)
+        {
+            return Rewards.Where(r => r.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Gets all rewards grouped by type, e.g. to list the contents of the bundle.
+        /// </summary>
+        /// <returns>One group per type, in order of first appearance.</returns>
+        public List<IGrouping<RewardType, VOReward>> GetContents()
+        {
+            // GroupBy keeps the order of the keys and of the entries within each group.
+            return Rewards.GroupBy(r => r.Type).ToList();
+        }
     }
 }
